The token class declares a file extension and a file-dialog filter for saved token files, but it cannot write a token to a file or read one back. Every caller that wants to keep a token, or carry it to another machine, has to handle the file on its own. That means deciding on the extension, the text encoding and what to do with stray line breaks. It should be possible to save a token, or this machine's address token, to a token file and later read it back or recover the address from it. Failures should be reported the same quiet way the existing token methods report them.

Today the class can build a token with GetToken or GetTokenMacAddress and take one apart with ExtractMacAdressFromToken. All of these work on strings. TOKEN_EXTENSION and TOKEN_FILTER are public and describe a saved token file with the etoken pattern, but no code in the class touches a file. So any caller that shows a save or open dialog with that filter has to write and read the text itself. Each such caller can choose a different encoding, forget the extension, or leave a trailing newline in the text it passes to ExtractMacAdressFromToken.

The token is JSON produced by toJson on a KeyGenericObject. Its key holds hex text built by ConversionTools.ByteArrayToString around the token= and modulo= labels. How fromJson treats surrounding white space I still have to check. Probably it is tolerant, but a token pasted into a text editor and saved often gains a line break. A shared reader that trims the text removes that question for every caller.

I want the file handling to live next to the format it stores, so that there is one place that knows what a token file is. I will add four public methods. SaveTokenToFile takes a token and a path. SaveTokenMacAddressToFile builds this machine's token and saves it in one call. LoadTokenFromFile returns the stored token text. ExtractMacAdressFromTokenFile loads a file and extracts the address. The last name keeps the existing spelling of ExtractMacAdressFromToken so the pair reads alike. A private EnsureTokenExtension helper decides the final path.

The existing methods never throw. They turn any exception into an empty string. The new methods follow the same pattern: a try block that sets toret and a catch that resets it to string.Empty. Save returns the path it actually wrote, or an empty string if nothing was written. I prefer that to a bool, because the extension may have been appended and a caller that wants to show or reopen the file needs the real name. Load returns the trimmed text, or an empty string for a missing, unreadable or null path.

I considered Path.ChangeExtension for the extension. It would silently turn a name like report.txt into report.etoken and drop the user's chosen suffix. Appending is less surprising. EnsureTokenExtension checks whether the path already ends with a dot and TOKEN_EXTENSION, ignoring case, and otherwise appends it. Under the new lines, a path of C:\tokens\device becomes C:\tokens\device.etoken. A path of device.ETOKEN is kept as it is. A path of device.txt becomes device.txt.etoken, which still shows up under TOKEN_FILTER.

Save refuses an empty token. An empty string is exactly what GetToken returns when encryption fails, and writing it out would leave a file that looks like a token and holds nothing. This matters most for SaveTokenMacAddressToFile: when GetTokenMacAddress fails, no file appears and the caller gets an empty path. An empty or null path is refused the same way, before File.WriteAllText could throw. The catch would handle that case too, but stating it makes the rule explicit.

For the encoding I use a UTF8Encoding created without a byte order mark. It is held in a private static readonly field next to the other constants, written fully qualified as System.Text is elsewhere in the file. The token text is plain ASCII in practice, hex plus the JSON punctuation and type name, so the bytes on disk are exactly the string GetToken returned. Without the mark, another tool reading the file sees nothing before the opening brace. When reading, File.ReadAllText with that encoding still detects and skips a mark if an editor has added one, so hand-edited files load too.

The only new import is System.IO, for File. StringComparison already comes from System, which the file imports.

Three comments need updating. The header comment explains what the class does, so it gains a sentence saying that tokens can be kept in files with the TOKEN_EXTENSION extension. The summary on TOKEN_EXTENSION and TOKEN_FILTER says the extension is appended on save. SaveTokenToFile and LoadTokenFromFile each get a short summary stating what they return on failure, since the empty-string convention is easy to miss.

Nothing that exists changes. GetMacAddress, GetToken, GetTokenMacAddress and ExtractMacAdressFromToken keep their bodies, so the stored token format and what callers get today stay as they are. With the key constant as it stands, GetToken and GetTokenMacAddress return an empty string, and ExtractMacAdressFromToken does the same for the token used in the checks. Those results are untouched. As a consequence, SaveTokenMacAddressToFile under that constant writes nothing and returns an empty string, which is consistent with the rule above.

Some edge cases around loading. A file that exists but holds only white space loads as an empty string after Trim. ExtractMacAdressFromTokenFile then passes that empty string to ExtractMacAdressFromToken. There fromJson either returns false or throws, and either way the result is an empty string. A directory path fails File.Exists and gives an empty string. A file locked by another process throws inside ReadAllText and is caught. One case is not handled: Save will overwrite an existing file at the same path without asking. That matches File.WriteAllText and how a save dialog normally confirms overwrites before returning a path.

A test should pin down several things. A valid-looking token string saved to a temporary path without an extension comes back as the path with .etoken appended. That file read through LoadTokenFromFile gives back the same string. A file written by hand with a trailing CR LF loads without it. A missing path gives an empty string. An empty token is not written and returns an empty string, with no file created. With the current key constant, SaveTokenMacAddressToFile returns an empty string, and ExtractMacAdressFromTokenFile on a file holding the test token returns an empty string, just as ExtractMacAdressFromToken does on the string itself.

@@ -4,8 +4,11 @@
  * key and packs the ciphertext and the vector returned by Encrypt into a JSON key object.
  * ExtractMacAdressFromToken reverses those steps with the same key. Both token methods turn any
  * exception into an empty string, so callers cannot tell a malformed token from a wrong key.
+ * Tokens can also be kept in files with the TOKEN_EXTENSION extension, written and read back
+ * by the file methods below, which report failures with an empty string in the same way.
  */
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 
 namespace SyvoMex.Tools.Network
@@ -16,10 +19,13 @@
         private const char C_SEP = ';';
         private const string KEY_TOKEN = "token=";
         private const string KEY_VI = "modulo=";
+        // Token files are written without a byte order mark so that the stored text is exactly
+        // the JSON that GetToken returns.
+        private static readonly System.Text.Encoding TOKEN_FILE_ENCODING = new System.Text.UTF8Encoding(false);
 
         /// <summary>
         /// Extension and file dialog filter for saved token files; the filter pairs a label with
-        /// the *.etoken pattern.
+        /// the *.etoken pattern. SaveTokenToFile appends the extension when a path lacks it.
         /// </summary>
         public static readonly string TOKEN_EXTENSION = "etoken";
         public static readonly string TOKEN_FILTER = "JALNOTOR Token File | *.etoken";
@@ -81,6 +87,39 @@
             return GetToken(GetMacAddress());
         }
 
+        /// <summary>
+        /// Writes a token built by GetToken to a file. The TOKEN_EXTENSION extension is appended
+        /// when the path does not already end with it. An empty token is not written, because it
+        /// is what GetToken returns on failure. Returns the path written, or an empty string when
+        /// nothing was written.
+        /// </summary>
+        public static string SaveTokenToFile(string token, string path)
+        {
+            string toret = string.Empty;
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(path))
+            {
+                return toret;
+            }
+
+            try
+            {
+                string filePath = EnsureTokenExtension(path);
+                File.WriteAllText(filePath, token, TOKEN_FILE_ENCODING);
+                toret = filePath;
+            }
+            catch
+            {
+                toret = string.Empty;
+            }
+
+            return toret;
+        }
+
+        public static string SaveTokenMacAddressToFile(string path)
+        {
+            return SaveTokenToFile(GetTokenMacAddress(), path);
+        }
+
         public static string ExtractMacAdressFromToken(string token)
         {
             string toret = string.Empty;
@@ -117,5 +156,44 @@
 
             return toret;
         }
+
+        /// <summary>
+        /// Reads a token saved by SaveTokenToFile. Leading and trailing white space, such as a
+        /// line break left by a text editor, is dropped. A missing or unreadable file gives an
+        /// empty string.
+        /// </summary>
+        public static string LoadTokenFromFile(string path)
+        {
+            string toret = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    toret = File.ReadAllText(path, TOKEN_FILE_ENCODING).Trim();
+                }
+            }
+            catch
+            {
+                toret = string.Empty;
+            }
+
+            return toret;
+        }
+
+        public static string ExtractMacAdressFromTokenFile(string path)
+        {
+            return ExtractMacAdressFromToken(LoadTokenFromFile(path));
+        }
+
+        private static string EnsureTokenExtension(string path)
+        {
+            string extension = "." + TOKEN_EXTENSION;
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return path + extension;
+        }
     }
 }
